Every registered host is pinged in one fixed round every 30 seconds. A host that is added, or a handler that joins a known host, just after a round therefore hears nothing for almost half a minute. A host that is down is checked no more often than a healthy one, so its recovery shows up late.

Once pinging has started, a new subscriber should get a result promptly, and a host that does not answer should be rechecked about every 10 seconds. Hosts that answer should keep their 30-second pace, and checks still in progress should not be cut short by this.

The timer is created with an interval of 30000, and its handler simply calls `Ping`, which walks the whole map and sends to every host. The map knows nothing about time: a `PingItem` holds a `Ping` and a `UrlCount`, and that is all. Whether a host has just arrived, has just answered or has been silent for an hour, it waits for the same shared moment.

Two delays follow from that. `Add` only stores the entry or attaches the handler, so unless something calls `Ping` directly, the first result depends on where in the 30-second cycle the call falls. And since nobody records how the last ping ended, a host that failed cannot be treated differently from one that replied.

Take a host added 2 seconds after `Start`. Today the initial round has already gone out, and the next comes at 30 seconds, so the caller waits about 28 seconds before anything is even sent. With a one-second tick and a mark on the entry saying that a ping is wanted, the request leaves on the next tick, about 3 seconds after `Start` at the latest.

Now take a host that is down at `Start` and comes back 12 seconds later. At present it is pinged at 0 and at 30 seconds, so the recovery appears at 30. With a recheck after 10 ticks it is pinged at 0, 10 and 20 seconds, and the ping at 20 finds it alive. From then on it returns to the 30-tick pace by itself, because the last result is no longer a failure.

The smallest alternative is to shorten the global interval to 10 seconds. That triples the traffic to every healthy host and still leaves a new subscriber waiting up to 10 seconds. The need differs per host, so the schedule belongs on `PingItem`, with the timer reduced to a clock that asks each entry whether it is due.

Another option is to send straight from `Add`. I decide against it for two reasons. It would ping before `Start` has been called, which `Add` does not do now. It would also issue the request on the caller's thread, and `SendAsync` raises its completion through the synchronization context of the thread that sent it, so results for new hosts could land on a different thread than those from the timer. Leaving the sending to the tick keeps such pings on the same path as the rounds handlers already receive.

I count ticks rather than compare clock times. With a one-second tick and a measured age, a host could read 29.99 seconds on the tick where it ought to go out and slip by a whole tick. An integer that goes up by one per tick and returns to zero on each send has no such rounding: the thirtieth tick is the thirtieth tick. A late timer only stretches the schedule slightly, which is harmless here.

The delicate part is cancellation. Each send begins with `SendAsyncCancel`, because a `Ping` permits only one outstanding request. With 30 seconds between rounds and the library's default timeout of 5 seconds, that seldom interrupts anything. Under a faster schedule it could, for instance when name resolution is slow or a second subscriber joins just after a send. So an entry remembers that a request is outstanding, and neither a wanted ping nor a recheck goes out while it is. Only the full 30-tick limit overrides this, which matches what happens today and also covers a completion that never arrives.

To know how a ping ended, the entry subscribes its own completion handler in the `PingItem` constructor. `Add` therefore has to build the entry before attaching the caller's handler, so that the state is settled before any subscriber runs. A cancelled completion is ignored: it says nothing about the host, and by the time it is delivered the state may already belong to the request that replaced it. An error, a missing reply or any status other than `Success` counts as a failure.

That completion handler deliberately does not take the lock on the map. `SendAsyncCancel` is called while the lock is held and can wait for the outstanding request to wind down, and I do not want a completion that needs the same lock anywhere near that. The two flags it writes are single booleans, so marking them `volatile` is enough, with the pending flag cleared last so that a reader who sees it cleared also sees the new result. The tick counter and the wanted flag are touched only under the lock.

When a handler joins a host that is already known, I mark the entry as wanted even if a request is outstanding. The new handler may well receive that pending result, but it could also attach just as the event is being raised and miss it. One extra ping is a cheap way to close that gap. Several subscriptions within the same second still collapse into one request. A null handler on a known host only raises the count, since nobody is waiting for an answer.

An exception from `SendAsync` is still swallowed so that the loop reaches the remaining hosts. No completion follows in that case, so the entry is marked as failed and not pending, and the host gets another attempt after 10 ticks instead of 30. The public `Ping` keeps its meaning: it sends to every host immediately. It also resets each host's counter and clears the wanted mark, so hosts registered before `Start` are not pinged a second time on the first tick.

Callers will notice some differences. Handlers for an unreachable host run about three times as often, and existing handlers on a shared host see an additional result when another one joins. The main window calls `Init`, `Start` and `Shutdown`, and those calls need no change. Handlers probably just show the latest state, but any that count consecutive failures still have to be checked, since the same count is now reached sooner.

Tests should pin down the due rule, which can be exercised on a `PingItem` without a network. A fresh entry is due at once. An idle entry whose last ping succeeded is not due at 29 ticks and is due at 30. A failed one is not due at 9 and is due at 10. A pending one is not due at 10, whether it is wanted or failed, but is due at 30. Beyond that, a test against the loopback address could confirm that a host added after `Start` gets its first result within a few seconds.

@@ -1,6 +1,8 @@
 /*
- * Keeps one shared ICMP Ping object per host string and pings every registered host once on Start,
- * then every 30 seconds from a timer. Each host's Ping is reference-counted, so several callers
+ * Keeps one shared ICMP Ping object per host string and pings every registered host once on Start.
+ * After that a one-second timer pings each host on its own schedule: every 30 seconds while it
+ * answers, every 10 seconds while it does not, and as soon as possible after a handler subscribes.
+ * Each host's Ping is reference-counted, so several callers
  * can subscribe their PingCompleted handlers to the same host. Init must run before Start or Stop,
  * because m_timer stays null until then. All access to the host map is done under a lock on the
  * dictionary, and Shutdown turns Add, Remove and Ping into no-ops.
@@ -22,23 +24,67 @@
             public PingItem(Ping ping)
             {
                 Ping = ping;
-            }
+                // Subscribed here so that the state below is settled before any caller's handler
+                // runs.
+                ping.PingCompleted += new PingCompletedEventHandler(Ping_PingCompleted);
+            }
+
+            /// <summary>
+            /// Tells whether the host should be pinged on the current timer tick.
+            /// </summary>
+            public bool IsDue()
+            {
+                // Checked before IsPending, so a ping that never completes cannot block its host.
+                if (TicksSincePing >= IntervalTicks)
+                {
+                    return true;
+                }
+                if (IsPending)
+                {
+                    return false;
+                }
+                return IsWanted || (HasFailed && TicksSincePing >= RetryTicks);
+            }
+
+            /// <summary>
+            /// Takes no lock, because SendAsyncCancel may wait for a ping while the map is locked.
+            /// </summary>
+            private void Ping_PingCompleted(object sender, PingCompletedEventArgs e)
+            {
+                // A cancelled ping says nothing about the host, and the state may already belong
+                // to the ping that replaced it.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                HasFailed = e.Error != null || e.Reply == null || e.Reply.Status != IPStatus.Success;
+                IsPending = false;
+            }
+
+            // Both are counted in timer ticks of one second.
+            private const int IntervalTicks = 30;
+            private const int RetryTicks = 10;
 
             public Ping Ping = null;
             public int UrlCount = 1;
+            public int TicksSincePing = 0;
+            // Set while a new subscriber is waiting for its first ping.
+            public bool IsWanted = true;
+            public volatile bool IsPending = false;
+            public volatile bool HasFailed = false;
         }
 
         public static void Init()
         {
-            // The interval is in milliseconds, so 30000 gives a ping round every 30 seconds; the
-            // timer stays idle until Start.
-            m_timer = new System.Timers.Timer(30000);
+            // The interval is in milliseconds, so 1000 gives one tick per second; a tick pings only
+            // the hosts that are due, and the timer stays idle until Start.
+            m_timer = new System.Timers.Timer(1000);
             m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
         }
 
         public static void Start()
         {
-            // Pings at once so results arrive without waiting for the first 30-second tick.
+            // Pings every host at once, so all their schedules count from here.
             Ping();
             m_timer.Start();
         }
@@ -92,17 +138,18 @@
                     if (handler != null)
                     {
                         pingItem.Ping.PingCompleted += handler;
+                        pingItem.IsWanted = true;
                     }
                     pingItem.UrlCount++;
                 }
                 else
                 {
-                    Ping icmpPing = new Ping();
+                    pingItem = new PingItem(new Ping());
                     if (handler != null)
                     {
-                        icmpPing.PingCompleted += handler;
-                    }
-                    m_pingItemByUrl.Add(url, new PingItem(icmpPing));
+                        pingItem.Ping.PingCompleted += handler;
+                    }
+                    m_pingItemByUrl.Add(url, pingItem);
                 }
             }
         }
@@ -152,26 +199,58 @@
             {
                 foreach (KeyValuePair<string, PingItem> pair in m_pingItemByUrl)
                 {
-                    // Any exception for one host is swallowed so the loop goes on to the remaining
-                    // hosts.
-                    try
-                    {
-                        // A Ping allows only one pending SendAsync, so the previous round is
-                        // cancelled first; the host string is also passed as the user state, so
-                        // handlers can read it from the event args' UserState.
-                        pair.Value.Ping.SendAsyncCancel();
-                        pair.Value.Ping.SendAsync(pair.Key, pair.Key);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, which is why Ping takes the lock shared with Add, Remove
-        /// and Clear.
+                    SendPing(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances every host by one tick and pings those whose turn has come.
+        /// </summary>
+        private static void PingDueHosts()
+        {
+            lock (m_pingItemByUrl)
+            {
+                foreach (KeyValuePair<string, PingItem> pair in m_pingItemByUrl)
+                {
+                    pair.Value.TicksSincePing++;
+                    if (pair.Value.IsDue())
+                    {
+                        SendPing(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings one host and restarts its schedule; the caller must hold the lock.
+        /// </summary>
+        private static void SendPing(string url, PingItem pingItem)
+        {
+            pingItem.TicksSincePing = 0;
+            pingItem.IsWanted = false;
+            // Any exception for one host is swallowed so the caller's loop goes on to the remaining
+            // hosts.
+            try
+            {
+                // A Ping allows only one pending SendAsync, so the previous one is cancelled first;
+                // the host string is also passed as the user state, so handlers can read it from
+                // the event args' UserState.
+                pingItem.Ping.SendAsyncCancel();
+                pingItem.IsPending = true;
+                pingItem.Ping.SendAsync(url, url);
+            }
+            catch
+            {
+                // No completion follows, so the host is retried like one that did not answer.
+                pingItem.HasFailed = true;
+                pingItem.IsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, which is why PingDueHosts takes the lock shared with Add,
+        /// Remove and Clear.
         /// </summary>
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -179,7 +258,7 @@
             {
                 return;
             }
-            Ping();
+            PingDueHosts();
         }
 
         #region Data
